The rewarded-ad button can show its cooldown only as a text label. A layout that has no room for a label gets no cooldown at all, because the countdown is skipped when the label is missing. Let a button prefab also carry an optional gauge sprite that drains as the cooldown runs down, either beside the label or in place of it. The gauge should be on screen only while time is really being counted, and gone when the cooldown ends or no ad can be offered. Buttons without a gauge must behave exactly as they do now.

The cooldown display is tied to one widget. SetTargetTimeForReward returns at once when lblRemainTime is null, so showRemain is never set there and the button is never held back. That makes the label more than a display: its presence decides whether there is a cooldown at all. A designer who wants a radial or bar gauge on a small button has to keep a text label around just to get the waiting behaviour, and even then nothing drives the gauge.

What I want is a second, optional display that the prefab can carry, with the countdown running when at least one of the two is assigned. A serialized UISprite fits, since the component already works with NGUI widgets and a filled sprite exposes fillAmount from 0 to 1. I prefer that to a slider, which is an input control with its own change events, while this is purely something to look at. It does mean the sprite has to be set to the filled type in the prefab, so I say so in a comment beside the field.

The early return then has to test both references. With neither assigned it still returns before touching anything, which is today's result for a prefab without a label. With only the label assigned it goes on as before. The only new path is a gauge without a label, and that one cannot exist in current prefabs because there is no such field to fill in.

Once the label can be missing while showRemain is true, every unguarded use of it in CheckState becomes a null dereference. There are three: hiding it on expiry, writing the converted time, and blanking it when no ad is available. Repeating a pair of null checks in each branch would bury the state logic, so I put the writing and the blanking into two small private helpers that deal with whichever displays exist. Hiding the label object on expiry stays in the loop with its own check, because blanking and deactivating are different things for the label today and I don't want the offline branch to start toggling the object.

The fill is the remaining seconds divided by maxRemainSec, so it starts full and drains. Take maxRemainSec at 600 and 360 seconds left with an ad ready. Today the label gets the converted text for 360 and nothing else moves. Afterwards the label gets the same text from the same ConvertTime call, and the gauge shows 0.6. With 30 seconds left it shows 0.05. GetRemainSec returns an int, so the gauge moves in whole-second steps, which is fine enough for a cooldown and keeps it in agreement with the label.

Two inputs need care in that division. The target is a stored reward time plus maxRemainSec, so if the device clock is behind that stored time, the remainder can exceed the full cooldown: 900 over 600 would be 1.5. Clamping to the 0 to 1 range gives a full gauge instead. If maxRemainSec is zero while the remainder is also zero, the float division gives NaN, and clamping would not repair that. I test for a positive maxRemainSec first and use an empty gauge otherwise. The label text is not clamped, because changing what it prints is not part of this.

Visibility follows what the label already does. When a new target is set, the label is activated with empty text and waits for the loop to fill it in, so the gauge is hidden at that point and appears on the first counting pass. That avoids flashing a stale fill from an earlier cooldown. When no ad is available the label goes blank and the buttons are hidden, so the gauge goes too; leaving it floating alone would look broken. When ads come back, the counting branch activates it again with the current fill.

On expiry the gauge is hidden through the same clearing helper, just before the label object is deactivated. This also empties the label's text, which it does not do today, but the object is switched off in the same step and a new target empties the text anyway, so a player sees no difference.

No caller has to do anything. SceneTitle passes its minutes to SetRemainTime as it does now, and the other panels only call Init, so their signatures and timing are untouched. The header comment mentions only a countdown label and needs to mention the gauge, and the comment on the early return has to say that either display is enough.

A test should pin down the four prefab shapes: neither display, label only, gauge only, and both. For the gauge-only shape it should check that the button stays off during the cooldown, that 360 of 600 gives 0.6, that 900 of 600 gives 1, that a zero cooldown gives 0, and that the gauge is inactive after expiry and while ads are unavailable. For label only, the text and active state should match today's at each stage of the countdown.

@@ -3,8 +3,8 @@
  * countdown. Init fixes or randomises the reward type, wires the on buttons to the caller's
  * handler, and subscribes to the event bus. While the component is enabled, a half-second loop
  * enables or disables the button by online state and ad availability. Once SetRemainTime has set a
- * target time, the loop keeps the button disabled with a countdown label until that time passes. A
- * ChangeRewardedTimeFromTitle event recomputes the target.
+ * target time, the loop keeps the button disabled with a countdown label, a draining gauge or both
+ * until that time passes. A ChangeRewardedTimeFromTitle event recomputes the target.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +18,9 @@
     [SerializeField] private UIButton onButtonCoin;
     [SerializeField] private GameObject offButtonCoin;
     [SerializeField] private UILabel lblRemainTime;
+    // Optional. Drains from full to empty over the cooldown, beside the label or in place of it.
+    // The sprite type has to be Filled for the amount to show.
+    [SerializeField] private UISprite sprRemainGauge;
 
     private readonly int HINT_RATE = 30;  //힌트 제공 확률
 
@@ -158,8 +161,9 @@
 
     private void SetTargetTimeForReward()
     {
-        // Without a label no countdown runs, and showRemain stays false.
-        if (null == lblRemainTime) { return; }
+        // With neither a label nor a gauge no countdown runs, and showRemain stays false. Either
+        // one of them is enough.
+        if (null == lblRemainTime && null == sprRemainGauge) { return; }
 
         string rewardedTime = UserStorage.RewardedTimeFromTitle;
         if (string.Empty == rewardedTime)
@@ -176,9 +180,47 @@
             targetTimeForReward = rewardedTimeConverted.AddSeconds(maxRemainSec);
         }
 
-        lblRemainTime.gameObject.SetActive(true);
-        lblRemainTime.text = string.Empty;
+        if (null != lblRemainTime)
+        {
+            lblRemainTime.gameObject.SetActive(true);
+        }
+        ClearRemainTime();
         showRemain = true;
+    }
+
+    /// <summary>
+    /// Writes the remaining time to whichever of the label and the gauge the prefab carries.
+    /// </summary>
+    private void ShowRemainTime(float _remainSec)
+    {
+        if (null != lblRemainTime)
+        {
+            lblRemainTime.text = TimeUtil.ConvertTime(_remainSec);
+        }
+
+        if (null != sprRemainGauge)
+        {
+            // If the clock is behind the stored reward time, the remainder can exceed the cooldown,
+            // so the ratio is clamped. A cooldown of zero has no ratio and shows an empty gauge.
+            sprRemainGauge.fillAmount = 0 < maxRemainSec ? Mathf.Clamp01(_remainSec / maxRemainSec) : 0f;
+            sprRemainGauge.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Blanks the label and hides the gauge. The next ShowRemainTime brings both back.
+    /// </summary>
+    private void ClearRemainTime()
+    {
+        if (null != lblRemainTime)
+        {
+            lblRemainTime.text = string.Empty;
+        }
+
+        if (null != sprRemainGauge)
+        {
+            sprRemainGauge.gameObject.SetActive(false);
+        }
     }
 
     private int GetRemainSec()
@@ -225,7 +267,11 @@
                     if (remainSec < 0)
                     {
                         SetButtonState(true);
-                        lblRemainTime.gameObject.SetActive(false);
+                        ClearRemainTime();
+                        if (null != lblRemainTime)
+                        {
+                            lblRemainTime.gameObject.SetActive(false);
+                        }
                         // Once expired, the countdown stops for good until a
                         // ChangeRewardedTimeFromTitle event sets a new target.
                         showRemain = false;
@@ -233,12 +279,12 @@
                     else
                     {
                         SetButtonState(false);
-                        lblRemainTime.text = TimeUtil.ConvertTime(remainSec);
+                        ShowRemainTime(remainSec);
                     }
                 }
                 else
                 {
-                    lblRemainTime.text = string.Empty;
+                    ClearRemainTime();
                     // When offline or out of ads during a countdown, both the on and off visuals
                     // are hidden, replacing the off state set above.
                     HideAllButtons();
